The data synchronization screen stays busy forever when no sync result ever comes back. The user sees a screen that claims to be working, with no error and no sign that anything has gone wrong. Please put a limit on how long the screen waits. If the result is slow, tell the user that we are still waiting; if it stays away for about two minutes, show it as a failure so that the user can retry. A result that turns up late must still count, and leaving the screen must end the waiting.

The screen asks for a sync by publishing `ManualDataSyncEvent` with `SyncOption.SERVER_TO_CLIENT` and learns how it went only through `SyncDataResultChangeEvent`. `SynchronizeData` sets `IsBusy` to true, and its comment says outright that the flag is cleared by `DataSyncResultChanged` and not when the await ends. That is right as long as a result always comes. If it never comes, the flag stays set for as long as the user stays on the screen.

Publishing an aggregated event promises no reply. If nothing handles the request, or the handler gives up without publishing an outcome, the `Task.Run` call finishes quietly and nothing else happens here. If the handler hangs on a dead connection, the await itself never finishes. Both cases look the same to the user: busy, with no error. So the screen needs its own idea of how long silence is acceptable.

Take an attempt that gets no answer. Under the present lines `IsBusy` becomes true at second 0 and is still true at second 20, at second 120 and an hour later, and nothing in `SynchronizeData` ever sets `HasError`. Under the new lines the status text changes at 20 seconds to say that synchronization is taking longer than usual. At 120 seconds `IsBusy` becomes false, `HasError` becomes true and the message asks the user to check the server connection and try again.

Now take a result of true at second 3. Today the handler clears `IsBusy` and carries on to `CONTINUE_ATTENDANCE`. With the limit in place it first ends the wait and then does exactly the same, so neither the notice nor the timeout ever appears. A false result at second 3 likewise ends the wait and then follows the existing failure branch with its own message.

The simplest idea would be to clear `IsBusy` once the await in `SynchronizeData` completes. I reject that because publishing may return long before the outcome is known, which is just what the existing comment warns about. Putting the delay after the await is no better: a handler that blocks would keep the delay from ever starting. The clock therefore has to run beside the publishing task, and it starts before that task so that even an immediate result finds a wait to end.

I also consider racing the publishing task against a delay with `Task.WhenAny`. That measures the wrong thing, since the end of the publishing task is not the outcome. What has to be measured is the time until `DataSyncResultChanged` runs, so the wait is represented by a `CancellationTokenSource` held in a field, which the handler cancels. I keep awaiting the `Task.Run` call as it is, so an exception from publishing surfaces the same way as now.

Threading needs care. The request is published from a pool thread, and the result handler probably runs on whatever thread publishes the result. The code after each delay resumes on the context where the wait began, which is probably the UI thread. Without coordination, the slow notice could check that the wait is still open, lose the processor while a failure is reported, and then overwrite the failure text with a claim that we are still waiting.

A lock settles this. `StopWaitingForSyncResult` cancels and clears the pending wait under the lock, and the handler calls it before it changes any state. The notice and the timeout both check, under the same lock, that their wait is still the pending one, and write their state before releasing it. Either they see that the wait is over and do nothing, or they finish before the handler writes, in which case the handler's values stand. The handler does not hold the lock while it publishes, so no foreign code runs under it from there.

A late result deserves a decision. The timeout only means that this screen has stopped expecting an answer; the sync itself is not cancelled and may still succeed. I leave the subscription in place, so a true result at second 150 still moves the application on and clears the error. Discarding it would force the user to repeat work that has already been done, and it also means a limit that proves too short for a large sync does little harm.

The event carries only a bool, so a late answer from the first attempt cannot be told apart from the answer to a retry. If the user retries after the timeout and the first attempt then reports false, that false ends the wait for the second attempt and shows the failure. A later true from the second attempt is still honoured. Separating the two would need an identifier in the event itself, which reaches well beyond this screen, so I accept the ambiguity and do not try to guess.

Starting another attempt replaces the earlier wait, because `WatchForSyncResult` ends any pending one before it installs its own. Without that, a first attempt started at second 0 and a second at second 100 would let the old clock fail the new attempt after only 20 seconds. With it, the second attempt gets its full 120 seconds from its own start.

Leaving the screen has to end the wait as well. The region can reuse this instance, and `OnNavigatedFrom` resets `HasError`, `StatusMessage` and `IsBusy`. A clock still running at that point would set the error again on a screen nobody is looking at, and the stale error could greet the user on return. Ending the wait before those resets keeps them final.

I choose 20 seconds for the notice and 120 seconds for giving up, held as private static values next to the other fields. They are judgement calls: long enough that an ordinary sync should not trip them, short enough that nobody stares at a frozen screen. I do not make them configurable, since nothing here suggests where such a setting would live. The comments that say only the handler clears the flag become false, so the file header and the note in `SynchronizeData` need to say otherwise.

A test should pin down that silence ends with `IsBusy` false and `HasError` true, that a result before the limit prevents both the notice and the timeout, that a true result after the limit still publishes `CONTINUE_ATTENDANCE`, and that leaving before the limit keeps the flags cleared. A second attempt started midway should get its whole allowance. With private limits such a test has to sit through real time, which is a cost; if it becomes a nuisance, injecting the delays would be a sensible follow-up.

@@ -3,11 +3,14 @@
  * sets a status message and requests a server-to-client sync by publishing an aggregated event
  * from a thread-pool task. The result handler clears the busy flag. On failure it sets HasError
  * and shows a message so the user can retry; on success it publishes a state change to
- * CONTINUE_ATTENDANCE and clears the message. Leaving the screen resets the flags and drops the
- * subscription.
+ * CONTINUE_ATTENDANCE and clears the message. When no result arrives, the user is first told that
+ * the sync is slow, and after a time limit the busy flag is cleared and the attempt is shown as
+ * failed. A result that arrives after that is still handled. Leaving the screen ends the waiting,
+ * resets the flags and drops the subscription.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using NCheck.Core.LoggerUtil;
 using NCheck.Core.Model;
 using Prism.Commands;
@@ -27,6 +30,16 @@
         #region Fields
         private static readonly ILogger _logger = LoggerManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Both are measured from the start of an attempt: when to tell the user that the sync is
+        // slow, and when to stop waiting and show it as failed.
+        private static readonly TimeSpan _slowSyncNoticeAfter = TimeSpan.FromSeconds(20);
+        private static readonly TimeSpan _syncGiveUpAfter = TimeSpan.FromSeconds(120);
+
+        // The result may be published on another thread than the one the wait resumes on, so
+        // _pendingWait is only touched under _waitLock. It is null when no result is awaited.
+        private readonly object _waitLock = new object();
+        private CancellationTokenSource _pendingWait;
+
         private string _statusMessage;
         private IRegionManager _regionManager;
         private IEventAggregator _eventAggregator;
@@ -85,10 +98,13 @@
         #region Event Handler
         /// <summary>
         /// Runs when SyncDataResultChangeEvent is published. Only a true result moves the
-        /// application on; a false one keeps the user here for RetryCommand.
+        /// application on; a false one keeps the user here for RetryCommand. A result that comes
+        /// after the time limit is handled in the same way, because the sync itself was not stopped.
         /// </summary>
         private void DataSyncResultChanged(bool result)
         {
+            // Must come first, so that the wait cannot overwrite the state set below.
+            StopWaitingForSyncResult();
             IsBusy = false;
             if (!result)
             {
@@ -115,6 +131,8 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
+            // This instance may be reused, so a running wait must not set an error after the reset.
+            StopWaitingForSyncResult();
             HasError = false;
             StatusMessage = "";
             IsBusy = false;
@@ -127,8 +145,11 @@
         private async void SynchronizeData()
         {
             IsBusy = true;
-            // IsBusy is cleared by DataSyncResultChanged, not when this await ends, because the
-            // sync outcome arrives only through SyncDataResultChangeEvent.
+            // Started before the sync, so that even an immediate result finds a wait to end.
+            WatchForSyncResult();
+            // IsBusy is cleared by DataSyncResultChanged, or by WatchForSyncResult when the time
+            // limit passes, not when this await ends, because the sync outcome arrives only
+            // through SyncDataResultChangeEvent.
             await System.Threading.Tasks.Task.Run(() => { SyncDataWithServer(); });
            
         }
@@ -136,6 +157,61 @@
         private void SyncDataWithServer()
         {
             this._eventAggregator.GetEvent<ManualDataSyncEvent>().Publish(SyncOption.SERVER_TO_CLIENT);
+        }
+
+        /// <summary>
+        /// Waits beside the running sync. Reports a slow sync first and a failed one when the time
+        /// limit passes. Does nothing more once the wait is ended or replaced by a newer one.
+        /// </summary>
+        private async void WatchForSyncResult()
+        {
+            StopWaitingForSyncResult();
+
+            CancellationTokenSource wait = new CancellationTokenSource();
+            lock (_waitLock)
+            {
+                _pendingWait = wait;
+            }
+
+            try
+            {
+                await System.Threading.Tasks.Task.Delay(_slowSyncNoticeAfter, wait.Token);
+                lock (_waitLock)
+                {
+                    if (_pendingWait != wait)
+                    {
+                        return;
+                    }
+                    StatusMessage = "Synchronization is taking longer than usual. Still waiting for the server...";
+                }
+                await System.Threading.Tasks.Task.Delay(_syncGiveUpAfter - _slowSyncNoticeAfter, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            lock (_waitLock)
+            {
+                // A result may have come in just before the lock was taken.
+                if (_pendingWait != wait)
+                {
+                    return;
+                }
+                _pendingWait = null;
+                IsBusy = false;
+                HasError = true;
+                StatusMessage = "No synchronization result was received. Please check the server connection and try again";
+            }
+        }
+
+        private void StopWaitingForSyncResult()
+        {
+            lock (_waitLock)
+            {
+                _pendingWait?.Cancel();
+                _pendingWait = null;
+            }
         }
 
         public void OnNavigatedTo(NavigationContext navigationContext)
